Both sync reads in AccountWebOperations, GetUpdatedAccounts and GetUpdatedAccountLedgerSum, spell out their whole query twice: once for a call with a date and once for a call without. The ledger read even repeats every field of its result. Anyone changing the business scope or a returned field has to make the same change in both branches, and a miss would make full and incremental syncs disagree without any error. Each read should state its scope and its result once, with the date as the only difference. The rows and values returned must stay as they are.

Both methods take a nullable date and branch on HasValue, and each branch holds a complete query. In GetUpdatedAccounts the two returns share the BusinessId condition, the ToList call and the TypeAdapter.Adapt call with its two type arguments. The only real difference is the condition on UpdatedOn and CreatedOn, and it sits in the middle of a very long line where it is easy to overlook.

GetUpdatedAccountLedgerSum has the same shape at a larger size. Both branches filter on BusinessId and YearId, and both then build an AccountLedgerSumEntity from the same six assignments. Again only one condition differs, the one on TransactionDate. If someone adds a seventh field and touches only the dated branch, a full load returns that field at its default value while an incremental load fills it. The compiler accepts that happily, so the duplication is a real maintenance risk and not just a matter of taste.

LINQ already offers the clearer form. I start each method with the filter that always applies, narrow it with a second Where when a date is present, and materialise once at the end. Chained Where calls combine as a logical and, so the dated case still requires the business match and the date match together. Nothing runs until ToList, so each call still ends in a single read of the data, provided that Accounts and AccountLedgers are ordinary queryable sets, which they probably are.

I considered two smaller moves. One is to keep the branches and pull the projection out into a helper method, but a query provider probably cannot translate a call to an ordinary method inside Select, and the scope filter would still be written twice. The other is a single condition of the form "no date, or later than the date". That removes the branch, but it sends the null test to the database on every call and hides the two cases in one expression. Adding the filter only when it is needed reads better and leaves the null case as plain as it is today.

The account condition needs a little care because it contains an or. Today it is wrapped in parentheses so that the business match applies to both halves. In its own Where the or stands alone and the business match stays in the earlier call, so the grouping holds without the parentheses. Take a date of 10 March 12:00. An account created and updated at exactly 12:00 is left out, because both comparisons are strict, and one created at 12:01 is returned. The present line and the new ones give the same answer for both.

In the ledger method the present code overwrites its own parameter with a value one day earlier and then compares against it. That is awkward, since the name updateAfterDate then no longer means what the caller passed. I put the shifted value in a local called fromDate and leave the parameter alone. With 10 March 12:00 passed in, fromDate is 9 March 12:00. A row dated 9 March 12:00 is included because the comparison is >=, and a row dated 9 March 11:59 is not. The present lines give exactly this too, and the existing comment about the cutoff remains accurate.

The local is a plain DateTime where the parameter is nullable. Within that branch a value is always present, so the comparison has the same outcome. A date of DateTime.MinValue fails in AddDays today and still does, because the subtraction is unchanged. I leave that alone, since altering it would change what a caller gets. With a null date neither extra Where is applied, and the full set for the business, or for the business and year, comes back as before.

The signatures and return types stay put, so callers have nothing to adapt to. I use var for the queries so that the reassignment works with whatever type Where returns, without naming that type or adding an import. The comment saying that BusinessId and YearId come from this instance moves to sit above the one remaining projection, where it is true for both cases. Neither read specifies an order today, and I add none.

A test should pin the boundaries and the agreement between the two modes. For accounts, that means a row at exactly the cutoff, a row just after it, and a row of another business that is newer than the cutoff and must still be excluded. For ledger rows, it means one at exactly a day before the cutoff, one just before that, and one from another year. It is also worth checking that a null date and a very early but valid date return the same entries with all six fields equal, since that is the agreement the duplicated projection puts at risk.

@@ -27,10 +27,11 @@
         /// </summary>
         public List<AccountEntity> GetUpdatedAccounts(DateTime? updateAfterDate)
         {
+            var accounts = DataEntity.Accounts.Where(w => w.BusinessId == BusinessId);
             if (updateAfterDate.HasValue)
-                return TypeAdapter.Adapt<List<Account>, List<AccountEntity>>(DataEntity.Accounts.Where(w => w.BusinessId == BusinessId && (w.UpdatedOn > updateAfterDate || w.CreatedOn > updateAfterDate)).ToList());
-            else
-                return TypeAdapter.Adapt<List<Account>, List<AccountEntity>>(DataEntity.Accounts.Where(w => w.BusinessId == BusinessId).ToList());
+                accounts = accounts.Where(w => w.UpdatedOn > updateAfterDate || w.CreatedOn > updateAfterDate);
+
+            return TypeAdapter.Adapt<List<Account>, List<AccountEntity>>(accounts.ToList());
         }
         /// <summary>
         /// Despite the name, nothing is summed: the result has one entry per ledger row of the
@@ -38,35 +39,27 @@
         /// </summary>
         public List<AccountLedgerSumEntity> GetUpdatedAccountLedgerSum(DateTime? updateAfterDate)
         {
+            var ledgers = DataEntity.AccountLedgers.Where(w => w.BusinessId == BusinessId && w.YearId == YearId);
             if (updateAfterDate.HasValue)
             {
                 // The cutoff is moved back one day and compared with >=. For example, 10 March
                 // 12:00 returns rows dated from 9 March 12:00 on, including one at exactly that
                 // instant.
-                updateAfterDate = updateAfterDate.Value.AddDays(-1);
-                // BusinessId and YearId are set from this instance, which match the filter values.
-                return DataEntity.AccountLedgers.Where(w => w.BusinessId == BusinessId && w.YearId == YearId && w.TransactionDate >= updateAfterDate).Select(s =>
-                    new AccountLedgerSumEntity
-                    {
-                        AccountId = s.AccountId,
-                        BusinessId = this.BusinessId,
-                        YearId = this.YearId,
-                        CreditAmount = s.CreditAmount,
-                        DebitAmount = s.DebitAmount,
-                        Dated = s.TransactionDate
-                    }).ToList();
+                var fromDate = updateAfterDate.Value.AddDays(-1);
+                ledgers = ledgers.Where(w => w.TransactionDate >= fromDate);
             }
-            else
-                return DataEntity.AccountLedgers.Where(w => w.BusinessId == BusinessId && w.YearId == YearId).Select(s =>
-                    new AccountLedgerSumEntity
-                    {
-                        AccountId = s.AccountId,
-                        BusinessId = this.BusinessId,
-                        YearId = this.YearId,
-                        CreditAmount = s.CreditAmount,
-                        DebitAmount = s.DebitAmount,
-                        Dated = s.TransactionDate
-                    }).ToList();
+
+            // BusinessId and YearId are set from this instance, which match the filter values.
+            return ledgers.Select(s =>
+                new AccountLedgerSumEntity
+                {
+                    AccountId = s.AccountId,
+                    BusinessId = this.BusinessId,
+                    YearId = this.YearId,
+                    CreditAmount = s.CreditAmount,
+                    DebitAmount = s.DebitAmount,
+                    Dated = s.TransactionDate
+                }).ToList();
         }
     }
     /// <summary>
